Card 3 of the hero draw panel reads its activity only when the panel is built. If the activity data arrives or is replaced later, the card keeps its old subtitle, bottom text and prices, even though its draw buttons look the activity up again and will still send a draw. Card 3's texts and prices should follow the current activity whenever the view is refreshed, and whenever one of its draw buttons is tapped while the activity is open. The single and ten draws should share one set of rules, with today's conditions, order, tips and dialog unchanged. When no activity is found, the card keeps the text it has.

Card 3 has two ideas of what its activity is. The constructor looks up "active_sworn_brothers" once and stores the result in m_nActivityData, and the subtitle, the bottom text and both price labels all come from that field. The two high-draw click handlers ignore the field and do a fresh lookup of their own. So the part of the card the player reads and the part that spends currency can disagree for as long as the panel object lives.

The cause is timing. The field's comment says the data is read once, and the only assignment is the one in the constructor. If the lookup gives null at that moment, the constructor skips the two descriptive labels, and the price methods return early on every later RefreshView. Nothing gives the field a second chance. The same holds when the lookup first succeeds and the activity model later holds a different object for the same script name: the field still points at the first one.

Take a concrete case. The panel is built before the activity data is present, and the data then appears with a single cost of 280 and State 1. Today RefreshView calls UpdateGoldOnce_HighQuality, which finds the field null and leaves the label as it is. A tap on the single draw passes the open check, finds the activity through its own lookup and, given a high enough VIP level, sends the draw. The player pays a price the card never showed. With a lookup at refresh time, the same RefreshView stores the new object and the label becomes GameUtils.GetChineseNum(280).

The replaced-object case goes the same way. If the first object carries a ten-draw cost of 2800 and its successor carries 2500, the present label stays at the text for 2800, because the field never moves. After the change the next refresh reads 2500. I don't know how often the activity model swaps its objects, but the card shouldn't depend on that never happening.

The natural place for the lookup is one private method that assigns the field and fills the two descriptive labels from it. The constructor can call it where it fills those labels today, since the Text widgets it writes to have been fetched by then. That also means the assignment near the top of the constructor goes away, because keeping it would only look the activity up twice in a row.

RefreshView then calls the method just before the two high-quality price updates, so those read the object just found. The controller already calls RefreshView on this view, and the draw callbacks call it after a successful draw, so no caller has to learn anything new. UpdateGoldOnce_HighQuality and UpdateGoldTenTimes_HighQuality stay public with the same signatures, and they still just print what the field holds.

I considered putting the lookup inside the two price methods instead. That would repeat it for each price and still leave the descriptive labels stranded at whatever the constructor wrote. Having the controller push the activity into the view would work too, but it widens the public surface for something the view already knows how to find by itself.

The click path needs the same treatment. Dropping the fresh lookup and trusting the field would be wrong, because the activity can change between the last refresh and the tap, and the State check must see the current object. So the tap goes through the shared method as well and then redraws both prices. That matters most when no draw follows, for example when the VIP dialog opens: the card behind the dialog then shows the current cost instead of the old one.

The single and ten handlers carry the same body twice: the centre check, the open check, the lookup, the State check, the VIP prompt and the callback. Only the number passed to SendLottery differs. Adding the new refresh step to both copies would create one more thing that has to be kept in step by hand, which is the same kind of split that causes the present problem. I let both buttons hand their count to one private method. The AddListener calls keep their targets, because both handler names survive with no parameters.

The rules themselves must not move. The card still has to hold the centre, then the activity has to be open, then its data has to be present with State 1, then the VIP level has to reach the limit. With a limit of 5 and a level of 3, a tap on either button opens the recharge dialog and sends nothing, as it does now. At level 5 the single button sends 1 and the ten button sends 10, and a failed draw still ends in ShowWgt.

One edge deserves care: the field can now go back to null after holding an object, which could not happen before. The price methods already return on null and the new method guards its two labels, so the card simply keeps the last text it had. I prefer that to blanking the labels, since a cleared price next to a live button reads worse than the last known one. A draw in that state ends in the floating tip, because the handler requires a non-null object. The comment on the single price method promises the prefab text when there is no activity, and that stops being accurate, so it has to say that the label keeps its current text. The field's own comment about being read once needs the same correction.

A closed activity returns before any refresh happens in the tap, and I leave it that way. The tip already tells the player what is wrong, and the next RefreshView will bring the labels up to date. The cost of the extra lookups is small: one per refresh and one per tap that passes the open check. GetLotteryGetItemDesc_1 and GetLotteryGetItemDesc_2 now run more often than once, and they probably only format text, which is worth confirming.

One small typing point also needs checking. SendLottery receives the literals 1 and 10 today, and passing a variable count relies on that parameter accepting an int. It probably does, given how the counts are written, but a narrower parameter type would accept a literal and reject an int variable, so the compiler has the last word here.

A test with a substitute activity model should pin down a few things. Build the view with no activity, add one, call RefreshView, and expect all four card 3 texts to match it. Swap the object for one with other costs and expect the new costs after a refresh, and also after a tap that stops at the VIP dialog. Remove the activity and expect the texts to stay put while a tap gives the tip. Last, check that the two buttons send 1 and 10 under identical conditions, and that neither sends anything while another card is centred.

@@ -128,8 +128,9 @@
     private bool m_bShow = true;
 
     /// <summary>
-    /// Activity data read once here for the card "3" labels and costs; it stays null when the
-    /// activity lookup gives nothing or another type.
+    /// Activity data behind the card "3" labels, costs and draw checks. UpdateActivity_HighQuality
+    /// looks it up again on construction, on every RefreshView and on a high-draw tap, so it can
+    /// change while the view lives; it is null when the lookup gives nothing or another type.
     /// </summary>
     private ActivityDataVipLimitLottery m_nActivityData;
 
@@ -159,9 +160,6 @@
     {
         this.m_objWgt = gameObject;
         this.m_parent = parent;
-        // The activity is looked up by its script name; the "as" cast yields null for a missing or
-        // different activity, which the high-draw update methods check.
-        this.m_nActivityData = (ActivityModel.Inst.GetActivityByScriptName("active_sworn_brothers") as ActivityDataVipLimitLottery);
         GameObject child = GameUtils.GetChild(this.m_objWgt, "Hero/Info/Sv", true);
         this.m_kCanvasGroup = child.GetComponent<CanvasGroup>();
         this.m_kScrollViewCurve = GameUtils.GetChild(this.m_objWgt, "Hero/Info", true).GetComponent<UIScrollViewCurve>();
@@ -211,13 +209,9 @@
         // This label takes the "left_TextTop2" key even though it sits on card 2.
         this.m_right_TextTops.text = Lang.get("WineShop_left_TextTop2", new object[0]);
         this.m_right_TextTop_2.text = Lang.get("WineShop_right_TextTop_2", new object[0]);
-        // Without activity data the card 3 subtitle and bottom text keep whatever the prefab
-        // holds.
-        if (this.m_nActivityData != null)
-        {
-            this.m_right_TextTop_2s.text = this.m_nActivityData.GetLotteryGetItemDesc_1();
-            this.m_right_TextDown_2.text = this.m_nActivityData.GetLotteryGetItemDesc_2();
-        }
+        // First activity lookup; without activity data the card 3 subtitle and bottom text keep
+        // whatever the prefab holds until a later refresh finds it.
+        this.UpdateActivity_HighQuality();
         this.m_objCoinOnceCost = GameUtils.GetChild(child, "1/Once/Cost", true);
         this.m_objCoinOnceCostIcon = GameUtils.GetChild(child, "1/Once/Cost/TypeIcon", true);
         this.m_txtCoinOnceCost = GameUtils.GetChild<Text>(child, "1/Once/Cost/Text", true);
@@ -334,6 +328,9 @@
         this.UpdateCoinOnce();
         this.UpdateGoldOnce();
         this.UpdateGoldTenTimes();
+        // The activity may have arrived or been replaced since the last refresh, so it is looked
+        // up before the two high-draw prices are read from it.
+        this.UpdateActivity_HighQuality();
         this.UpdateGoldOnce_HighQuality();
         this.UpdateGoldTenTimes_HighQuality();
     }
@@ -466,8 +463,26 @@
     }
 
     /// <summary>
+    /// Looks up the card "3" activity again and fills the card's subtitle and bottom text from it;
+    /// with no activity data both labels keep the text they have. The prices are left to the two
+    /// high-draw update methods, which read the data stored here.
+    /// </summary>
+    private void UpdateActivity_HighQuality()
+    {
+        // The activity is looked up by its script name; the "as" cast yields null for a missing or
+        // different activity, which every reader of the field checks.
+        this.m_nActivityData = (ActivityModel.Inst.GetActivityByScriptName("active_sworn_brothers") as ActivityDataVipLimitLottery);
+        if (this.m_nActivityData == null)
+        {
+            return;
+        }
+        this.m_right_TextTop_2s.text = this.m_nActivityData.GetLotteryGetItemDesc_1();
+        this.m_right_TextDown_2.text = this.m_nActivityData.GetLotteryGetItemDesc_2();
+    }
+
+    /// <summary>
     /// Shows the high single-draw price from the activity data; with no activity data the label
-    /// keeps its prefab text.
+    /// keeps the text it has.
     /// </summary>
     public void UpdateGoldOnce_HighQuality()
     {
@@ -620,12 +635,20 @@
     }
 
     /// <summary>
-    /// Card 3 must be centred; the draw needs the activity open, its data in State 1, and a VIP
-    /// level at least the configured limit, checked in that order. A closed activity or any other
-    /// state shows the same floating tip.
+    /// Single high draw on card 3; RequestDraw_HighQuality makes all the checks.
     /// </summary>
     private void OnBtnGoldOnceClick_HighQuality()
     {
+        this.RequestDraw_HighQuality(1);
+    }
+
+    /// <summary>
+    /// Sends nTimes high draws for either card 3 button. Card 3 must be centred; the draw needs
+    /// the activity open, its data in State 1, and a VIP level at least the configured limit,
+    /// checked in that order. A closed activity or any other state shows the same floating tip.
+    /// </summary>
+    private void RequestDraw_HighQuality(int nTimes)
+    {
         if (this.m_nCurIndex != 2)
         {
             return;
@@ -635,10 +658,14 @@
             PopViewManager.Instance.ShowFloatView(Lang.get("WineShop_HighQualityTip", new object[0]), 0.5f, 0f, false);
             return;
         }
-        // The activity is looked up again at click time rather than taken from the constructor's
-        // field, so its current state is checked.
-        ActivityDataVipLimitLottery activityDataVipLimitLottery = ActivityModel.Inst.GetActivityByScriptName("active_sworn_brothers") as ActivityDataVipLimitLottery;
-        if (activityDataVipLimitLottery != null && activityDataVipLimitLottery.State == 1)
+        // The activity is looked up again at click time, so its current state is checked, and the
+        // card is redrawn with it, so the prices shown belong to the activity being drawn from.
+        this.UpdateActivity_HighQuality();
+        this.UpdateGoldOnce_HighQuality();
+        this.UpdateGoldTenTimes_HighQuality();
+        // Only State 1 allows the draw; a missing activity or any other state ends in the floating
+        // tip.
+        if (this.m_nActivityData != null && this.m_nActivityData.State == 1)
         {
             int vipUseLimit = WineShopModel.Instance.GetVipUseLimit(LotteryType.Hero_GoldLottery_High);
             // Below the VIP limit a confirm dialog shows the required level; confirming opens the
@@ -654,9 +681,9 @@
                 }, null, 0L, new object[0]);
                 return;
             }
-            // Every check passed: one high draw, refreshing on success and restoring hidden cards
-            // on failure.
-            this.m_kModel.SendLottery(LotteryType.Hero_GoldLottery_High, 1, delegate(bool bSucceed)
+            // Every check passed: send the requested number of high draws, refreshing on success
+            // and restoring hidden cards on failure.
+            this.m_kModel.SendLottery(LotteryType.Hero_GoldLottery_High, nTimes, delegate(bool bSucceed)
             {
                 if (bSucceed)
                 {
@@ -676,55 +703,10 @@
     }
 
     /// <summary>
-    /// Same checks as the single high draw, in the same order, but sends ten draws.
+    /// Ten high draws on card 3, under the same checks as the single high draw.
     /// </summary>
     private void OnBtnGoldTenTimesClick_HighQuality()
     {
-        if (this.m_nCurIndex != 2)
-        {
-            return;
-        }
-        if (!ActivityModel.Inst.IsActivityOpen("active_sworn_brothers", ""))
-        {
-            PopViewManager.Instance.ShowFloatView(Lang.get("WineShop_HighQualityTip", new object[0]), 0.5f, 0f, false);
-            return;
-        }
-        ActivityDataVipLimitLottery activityDataVipLimitLottery = ActivityModel.Inst.GetActivityByScriptName("active_sworn_brothers") as ActivityDataVipLimitLottery;
-        // Only State 1 allows the draw; a missing activity or any other state ends in the floating
-        // tip.
-        if (activityDataVipLimitLottery != null && activityDataVipLimitLottery.State == 1)
-        {
-            int vipUseLimit = WineShopModel.Instance.GetVipUseLimit(LotteryType.Hero_GoldLottery_High);
-            // A VIP level below the limit returns after the recharge prompt and sends no draw.
-            if (PlayerModel.Inst.VipLv < vipUseLimit)
-            {
-                PopViewManager.Instance.ShowConfirmView(Lang.get("WineShop_LotteryHighType", new object[]
-                {
-                    vipUseLimit
-                }), "", "", Lang.get("Common_Recharge", new object[0]), Lang.get("Common_Cancel", new object[0]), delegate(object[] obj)
-                {
-                    FunctionGuide.Instance.GuideRecharge(false);
-                }, null, 0L, new object[0]);
-                return;
-            }
-            // Every check passed: ten high draws, refreshing on success and restoring hidden cards
-            // on failure.
-            this.m_kModel.SendLottery(LotteryType.Hero_GoldLottery_High, 10, delegate(bool bSucceed)
-            {
-                if (bSucceed)
-                {
-                    this.RefreshView();
-                }
-                else
-                {
-                    this.ShowWgt();
-                }
-            });
-            return;
-        }
-        else
-        {
-            PopViewManager.Instance.ShowFloatView(Lang.get("WineShop_HighQualityTip", new object[0]), 0.5f, 0f, false);
-        }
+        this.RequestDraw_HighQuality(10);
     }
 }
